When a voided-line entry from the server carries an amount, quantity or time that cannot be read, the error that leaves Coz says nothing about which entry or field caused it. One such entry stops the whole ledger, so whoever investigates has nothing to search for. The error should identify the receipt, the product, the uid when there is one, the field and the value received, and still carry the original cause. Format and overflow errors should keep their kind, no row may be silently skipped, and readable entries must give the same rows as today.

Coz takes one PosVoidEntry and reads three of its values through parsers that live elsewhere: the amount and the quantity go through Para.Oku, the time through SatisOzetiFis.ZamanCoz. All three calls are bare. Whatever those readers throw leaves Coz exactly as it was raised, and at that point nothing ties the failure to the entry being read, even though Coz has the receipt number, the product name and the uid in its hand.

That matters because of how rows are built. The back-office call projects every entry of the response through SilinenSatiri.Coz and then calls ToList, so the first entry that fails ends the whole list. With perhaps hundreds of voided lines in a period, an error that only speaks of a badly formed value leaves someone comparing entries by hand. The cause is simply that the reader knows the text and Coz knows the entry, and nobody puts the two together.

I considered catching the failure and leaving the row out, or filling in zero. Both are wrong for this ledger. It exists to show what was removed from receipts, and a missing line or a zero total would look like an honest record. Failing is the right behaviour; it just has to fail with a useful message. I also don't want to do this in the caller, because by then it is no longer known which of the three values was being read.

So I put the three reads behind one small private helper, AlanOku, which takes the entry, the field name, the raw value and a delegate that does the reading. It is generic because the amount and quantity give one type and the time another. I pass lambdas rather than method groups, so it does not matter whether the readers have overloads or optional parameters. The raw value travels as object, since the message only needs its text and I don't want to tie the helper to the wire type of each field.

The helper catches FormatException and OverflowException only, the two that a number or date parser normally raises for bad input. Each is thrown again as the same kind, with the first error as its inner exception, so a handler further up that catches either of them still does. One shared wrapper type would be shorter, but it would quietly break such a handler. Any other exception passes through untouched, because I can't claim it means an unreadable value. Which exceptions Para.Oku and ZamanCoz really raise still has to be checked; if one of them swallows bad text and returns a default, this change has no effect on that field.

Take an entry with DocNum "F-104", ProductName "Çay", Uid "u7" and Amount "12,3x", and suppose Para.Oku rejects it with a FormatException. Today that exception comes out of Coz with only the reader's own message. Afterwards it is still a FormatException, but its message begins "Silinen satır okunamadı (fiş 'F-104', ürün 'Çay', uid 'u7'): Amount alanı '12,3x'." and ends with the reader's message. An entry whose amount, quantity and time are all readable goes through the same readers in the same order and yields the same row as before.

Two edge cases shape the wording. An empty value between quotes is easy to overlook, so the message says "boş" instead; an empty Quantity that the reader rejects gives "Quantity alanı boş." The uid can also be empty, and the record itself defaults it to an empty string, so in that case I leave that part out and let the receipt and product identify the line. The field is named as the message type names it, because that is the name someone will look for in the server's data. The cashier stays out of the text, since it does not help find the line.

The rest of the message is Turkish, like the labels this record already produces. The opening comment describes how Coz reads the amount and quantity, so it should also say what happens when a read fails, and Coz itself deserves a summary with its two exceptions, as callers can now rely on the content of the error.

A test should pin an unreadable amount, quantity and time separately, checking the exception kind, the inner exception, and that the receipt, field name and raw value appear in the message. One more case with an empty uid should show that no uid part is written, one with an empty value should show "boş", and a fully readable entry should still give the same row.

@@ -2,7 +2,8 @@
  * Turns one PosVoidEntry message from the server into an immutable row for the voided-lines
  * ledger. Coz maps the kind and origin codes to display text and reads the amount and quantity
  * through Para. SebepEtiketi then resolves the stored reason code against the reason list that the
- * caller supplies.
+ * caller supplies. When the amount, the quantity or the time cannot be read, the error that leaves
+ * Coz names the receipt, the product and the field, so that one bad entry can be found among many.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,22 @@
     long KullaniciId = 0,
     bool Satilmadi = false)
 {
+    /// <summary>
+    /// Reads one server entry into a row. An amount, quantity or time that its reader rejects stops
+    /// the row instead of being skipped, and the error says which entry and field it came from.
+    /// </summary>
+    /// <exception cref="FormatException">A field is not in the expected form.</exception>
+    /// <exception cref="OverflowException">A field is outside the range its type holds.</exception>
     public static SilinenSatiri Coz(PosVoidEntry e)
     {
         ArgumentNullException.ThrowIfNull(e);
-        var tutar = Para.Oku(e.Amount);
-        var miktar = Para.Oku(e.Quantity);
+        var tutar = AlanOku(e, nameof(e.Amount), e.Amount, () => Para.Oku(e.Amount));
+        var miktar = AlanOku(e, nameof(e.Quantity), e.Quantity, () => Para.Oku(e.Quantity));
         // A Kind of "reduced" becomes "Azaltıldı"; every other value, including empty, becomes
         // "Silindi".
         return new SilinenSatiri(
-            SatisOzetiFis.ZamanCoz(e.Time), e.Cashier, e.DocNum, e.ProductName,
+            AlanOku(e, nameof(e.Time), e.Time, () => SatisOzetiFis.ZamanCoz(e.Time)),
+            e.Cashier, e.DocNum, e.ProductName,
             e.Kind == "reduced" ? "Azaltıldı" : "Silindi",
             miktar, tutar, e.Uid, e.ReasonCode, e.ReasonNote,
             e.SessionUid, KaynakAdi(e.Origin), e.Notified, e.UserId,
@@ -80,4 +88,34 @@
         if (kod.Length == 0) return "";
         return sebepler.FirstOrDefault(s => s.Kod == kod)?.Etiket ?? kod;
     }
+
+    /// <summary>
+    /// Runs the reader of one field. A format or overflow error is thrown again as the same kind,
+    /// with the entry and field in its message and the first error inside it.
+    /// </summary>
+    private static T AlanOku<T>(PosVoidEntry e, string alan, object ham, Func<T> oku)
+    {
+        try
+        {
+            return oku();
+        }
+        catch (FormatException hata)
+        {
+            throw new FormatException(OkumaHatasi(e, alan, ham, hata), hata);
+        }
+        catch (OverflowException hata)
+        {
+            throw new OverflowException(OkumaHatasi(e, alan, ham, hata), hata);
+        }
+    }
+
+    private static string OkumaHatasi(PosVoidEntry e, string alan, object ham, Exception hata)
+    {
+        var metin = $"{ham}";
+        // Boş değer tırnak içinde gözden kaçar — açıkça yaz.
+        var deger = metin.Length == 0 ? "boş" : $"'{metin}'";
+        var uid = string.IsNullOrEmpty(e.Uid) ? "" : $", uid '{e.Uid}'";
+        return $"Silinen satır okunamadı (fiş '{e.DocNum}', ürün '{e.ProductName}'{uid}): "
+            + $"{alan} alanı {deger}. {hata.Message}";
+    }
 }
